The test support helpers repeat themselves. The wait for a message on a listener, the wait for a UI condition and the watch for a form to open each carry their own hand-rolled deadline loop, with three different ways of counting time. The registered client name is also built twice, in registration and in removal, and the two must match for the transceiver to drop the client. I want one shared waiting loop and one place that builds the name. Every helper should keep what it does for the tests today.

There are three polling loops in the support code, and each was written on its own. `Listener.WaitFor` computes a deadline, loops while `DateTime.Now < End`, blocks up to 20 ms in `Messages.TryTake`, returns the first message containing `Text`, and calls `Application.DoEvents()` on every pass that does not return. `UI.WaitUntil` computes the same kind of deadline, loops while `Done()` is false, returns false once `DateTime.Now > End`, and pumps and sleeps 20 ms between checks. `UI.WhenOpen` counts to 400 on a background thread, sleeping 50 ms between attempts, so its limit is an iteration count and not a time.

This is the same idea written three ways. The differences are accidents, not intent: strict versus non-strict comparison, checking the deadline before the condition or after it, and counting iterations instead of reading the clock. Anyone who changes how waiting works, for example to make pumping cheaper or to change how the deadline is checked, has to touch three spots and keep them consistent by hand.

The fix I prefer is to keep the loop that `WaitUntil` already has as the single core. I move it into a private `Poll(Func<bool> Done, int TimeoutMs, Action Between)`. It keeps the exact shape `WaitUntil` has today: check `Done` first, give up when the clock is past `End`, otherwise run `Between`. `WaitUntil` then becomes a call to `Poll` whose `Between` pumps and sleeps 20 ms, exactly as its current body does. Its own behaviour does not change at all.

I considered building `Poll` around `WaitFor`'s loop, which blocks on the collection instead of sleeping. That only fits a queue. `WaitUntil` and the form watcher have nothing to block on, so the general form has to be "check, then idle". `WaitFor` can be expressed in that form. The reverse does not work.

`WaitFor` therefore goes through the public `WaitUntil`. Its condition drains whatever is queued with the non-blocking `TryTake`. Messages without `Text` are dropped, just as the current loop skips them. When a match turns up, the condition stores it and returns true, and the drain stops right there. Any later messages stay in the collection for the next call, which is what happens today when the current loop returns. Because `WaitUntil` pumps on every idle pass, the doc comment's promise that the test thread's windows are pumped meanwhile still holds.

Here is an example. Suppose the queue holds "SetVariable#x" and then "PerformAction#Go", and the test calls `WaitFor("PerformAction#")`. The current loop takes "SetVariable#x" on its first pass, drops it, pumps, and returns "PerformAction#Go" on the second pass. The new condition drains both in one call and returns "PerformAction#Go" before any pump. The result and the discarded message are the same, and the run order has one less pump. If a third message "PerformAction#Again" were queued behind them, it stays queued in both versions.

The timing around the edges shifts slightly, and I want to be honest about it. Today a message that arrives while `TryTake` is blocking is picked up at once. With the new loop it can sit for up to the 20 ms sleep. That is negligible against timeouts of 500 ms and more. At the deadline, the new loop makes one last check before giving up, because the condition is tested before the clock. The current loop stops as soon as the clock passes `End`. With `TimeoutMs` of 0, the current `WaitFor` never looks at the queue and returns null. The new one looks once. No caller passes 0, and looking once is the more sensible answer anyway.

The negative checks need care, because a test file must not get looser. `Assert.Null(Receiver.WaitFor("while paused", 500))` relies on nothing matching within the window. The new loop accepts a message only if it is already queued when the condition runs. That is no more permissive than the current blocking take, which also accepts anything that lands just before the deadline. The later `WaitFor("", 2000)` returns the first message of any kind in both versions, because every string contains the empty string.

`WhenOpen` moves onto `Poll` as well, with `Thread.Sleep(50)` as the idle step and a 20000 ms limit. That equals the current 400 tries of 50 ms, now measured by the clock instead of by iterations. The current count actually runs somewhat longer than 20 s, because each lookup costs time on top of the sleep. The new limit is the nominal 20 s. That is well within what any dialog in these tests needs, and now all three waits share one notion of time.

The watcher runs on a background thread. It must not pump, because `Application.DoEvents` on a thread with no windows is pointless. That is why `Poll` takes the idle step as a parameter instead of hard-coding the pump. The lookup of the visible form, together with its guard against `InvalidOperationException` when the open-forms list changes mid-enumeration, moves into a small private `FindOpen`. The condition then becomes a simple assignment compared to null. After a hit, the 200 ms settle and the `BeginInvoke` of `Handler` on the form's thread stay as they are. A miss still just lets the thread end.

The client name is the second duplication. `Register` sends "Name:Test_" plus `netw.LocalPort`, and `Dispose` sends "RemoveClient#Name:Test_" plus the same port, each built separately. If someone changes the prefix in one place only, the transceiver would keep a stale client registered. That client would then get messages meant for the next test on the same port, which is exactly the kind of cross-test leak that shared ports invite. I add a private read-only `ClientName` property and use it in both messages. For port 9102 both texts still read "Test_9102", so the wire format the transceiver parses does not change.

I keep `ClientName` private. The callers only reach `netw`, `Messages`, `Register` and `WaitFor`, so the public surface stays exactly as it is. `WaitUntil` keeps its signature and default, and `WhenOpen` and `WaitFor` keep theirs. No existing call changes.

I leave the rest as it is. The transceiver start-up already waits on an event with `WaitOne(20000)`, which is a real blocking wait and not a poll. The path building in `DataFile` and the transceiver is a different concern.

A test that should pin this down would queue two matching messages on a listener, call `WaitFor` twice, and expect them in order, so that the drain provably stops at the first match. A second test would open a form of a known type and check that a `WhenOpen` handler runs on it. The existing negative check with the 500 ms window covers the timeout path.

@@ -52,6 +52,14 @@
         public UniExpNetwork netw = new UniExpNetwork();
         public BlockingCollection<string> Messages = new BlockingCollection<string>();
 
+        /// <summary>
+        /// The name this endpoint registers and removes itself under.
+        /// </summary>
+        private string ClientName
+        {
+            get { return "Test_" + netw.LocalPort; }
+        }
+
         public Listener(int Port)
         {
             netw.LocalPort = Port;
@@ -64,7 +72,7 @@
         /// </summary>
         public void Register(string Type, string InterestedData)
         {
-            netw.SendMessage("NewClient#Type:" + Type + ";Name:Test_" + netw.LocalPort + ";IP:127.0.0.1;Port:" + netw.LocalPort + ";InterestedData:" + InterestedData);
+            netw.SendMessage("NewClient#Type:" + Type + ";Name:" + ClientName + ";IP:127.0.0.1;Port:" + netw.LocalPort + ";InterestedData:" + InterestedData);
             Thread.Sleep(200);
         }
 
@@ -74,23 +82,26 @@
         /// </summary>
         public string WaitFor(string Text, int TimeoutMs = 10000)
         {
-            DateTime End = DateTime.Now.AddMilliseconds(TimeoutMs);
-            while (DateTime.Now < End)
+            string Found = null;
+            UI.WaitUntil(() =>
             {
                 string Msg;
-                if (Messages.TryTake(out Msg, 20))
+                while (Messages.TryTake(out Msg))
                 {
                     if (Msg.Contains(Text))
-                        return Msg;
+                    {
+                        Found = Msg;
+                        return true;
+                    }
                 }
-                Application.DoEvents();
-            }
-            return null;
+                return false;
+            }, TimeoutMs);
+            return Found;
         }
 
         public void Dispose()
         {
-            netw.SendMessage("RemoveClient#Name:Test_" + netw.LocalPort);
+            netw.SendMessage("RemoveClient#Name:" + ClientName);
             netw.Stop();
         }
     }
@@ -102,13 +113,25 @@
         /// </summary>
         public static bool WaitUntil(Func<bool> Done, int TimeoutMs = 10000)
         {
+            return Poll(Done, TimeoutMs, () =>
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            });
+        }
+
+        /// <summary>
+        /// Calls Done until it holds or the time is up, running Between after each call that
+        /// fails. The one deadline loop behind the waits here.
+        /// </summary>
+        private static bool Poll(Func<bool> Done, int TimeoutMs, Action Between)
+        {
             DateTime End = DateTime.Now.AddMilliseconds(TimeoutMs);
             while (!Done())
             {
                 if (DateTime.Now > End)
                     return false;
-                Application.DoEvents();
-                Thread.Sleep(20);
+                Between();
             }
             return true;
         }
@@ -121,27 +144,31 @@
         {
             Thread Watcher = new Thread(() =>
             {
-                for (int i = 0; i < 400; i++)
+                Form Found = null;
+                if (Poll(() => (Found = FindOpen(TypeName)) != null, 20000, () => Thread.Sleep(50)))
                 {
-                    Form Found = null;
-                    try
-                    {
-                        Found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == TypeName && f.Visible);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
-                    if (Found != null)
-                    {
-                        Thread.Sleep(200);
-                        Found.BeginInvoke(Handler, Found);
-                        return;
-                    }
-                    Thread.Sleep(50);
+                    Thread.Sleep(200);
+                    Found.BeginInvoke(Handler, Found);
                 }
             });
             Watcher.IsBackground = true;
             Watcher.Start();
+        }
+
+        /// <summary>
+        /// The visible open form whose type name is TypeName, or null. Null too when the list of
+        /// open forms changes while it is read.
+        /// </summary>
+        private static Form FindOpen(string TypeName)
+        {
+            try
+            {
+                return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == TypeName && f.Visible);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         public static string DataFile(string Name)
